GenerateNestingPrint always builds nesting print rows for every item in the posted list. Someone who only needs labels for the items that go through one process, say bending, has to cut the list down on the client first, checking all fifteen process slots of each item. Let the caller name a process in an optional Process query value and get rows only for the items that have it in any slot, ignoring case and surrounding spaces. If nothing matches, return an empty list. Requests that leave the value out or blank must behave exactly as they do now.

GenerateNestingPrint takes the posted list, creates one shared result list and loops over every item. Nothing between the start of the loop and the construction of the NestingPrintDetails decides whether an item is wanted, so the only way to get fewer rows is to post fewer items. That is awkward because the process is not a single field on the item. It sits in one of fifteen slots, so every client wanting one process has to repeat the same search across Process1 to Process15 before it calls.

The server already reads all of those slots when it copies an item, so the search belongs here. I want an optional query value on the same action. The lookups in this controller already bind a parameter called Process, so I use that name again with an explicit FromQuery. The list itself keeps coming from the request body, and the two sources don't interfere with each other.

I considered a separate action for the filtered case. It would have to duplicate the loop and the hand-off to generateQRBatch and generateQRIndividual, and the two copies could drift apart. I also considered filtering the finished rows. That would run the QR helpers for items nobody asked for, and it would depend on what those helpers put in each row. Checking the posted item before anything is built for it avoids both problems, so the check is the first thing in the loop body and a non-matching item is skipped with continue.

The match itself goes into a private static helper, PassesThroughProcess, which gathers the fifteen slots into an array and asks whether any of them equals the wanted name. Being private, it does not become a routable action. The slots are probably plain strings, as the lookups treat a process as text; if the model declares them otherwise the array won't compile, so the build will settle that immediately. Any needs System.Linq, which the file does not import yet.

For the comparison I ignore case and trim both sides. An exact comparison would be stricter, but the failure it produces is a nasty one: a label silently missing because one side says "Bending" and the other "bending ". I stop at whole names and don't do partial matching, since a search for "Weld" that also returns "Welding" and "Spot Weld" would print labels the caller did not mean to request. A null slot is passed over, and an empty one can't match because the helper is only reached with a non-blank name.

Take a post with two items, P1 with Process1 "Cutting" and Process2 "Bending", and P2 with Process1 "Welding" and the other slots null. Today a request carrying Process=bending ignores the value, because the action has no such parameter, and both P1 and P2 go to the QR helpers. With the new check, P1 matches on its second slot and goes on as before, while P2 is skipped and contributes nothing. With Process=painting neither matches, and the caller receives an empty list rather than an error.

Leaving the value out gives null, and a blank one is caught by IsNullOrWhiteSpace, so in both cases the condition short-circuits and every item is handled as it is today. The parameter also has a default of null, which means any C# code calling the method with just the list still compiles. The constructor that takes the IndustriesDBContext and IConfiguration is not involved at all.

One thing the filter does not do is narrow the contents of a matching item. P1 still carries both "Cutting" and "Bending", because the filter decides which items are printed and not what their labels say. Input order among the remaining items is kept, since skipping an item does not reorder the others. I still have to check that neither QR helper relies on rows from earlier items already being in the shared list; they probably only append, but that list is passed to both.

Some comments need to follow. The remark that both helpers receive the shared list for every item is no longer right once items can be skipped, so it should speak of the items that are kept. The overview at the top of the file and the summary on the action should mention the optional value too, because a client developer would look there first.

A test should pin down four things: no Process value gives the same rows as before for a mixed list, a name in the last slot is found just as one in the first is, " BENDING " matches "Bending" while "Bend" does not, and a name no item has gives an empty list. The last slot deserves its own case, since a slot left out of the array would otherwise go unnoticed.

@@ -4,12 +4,14 @@
  * Process as stored-procedure parameters, stream the rows, and return one column as a list of
  * strings, or a 500 response on any exception. GenerateNestingPrint copies each posted item into a
  * NestingPrintDetails and hands it, with the shared result list, to generateQRBatch or
- * generateQRIndividual depending on the item's batch flag.
+ * generateQRIndividual depending on the item's batch flag. An optional Process query value limits
+ * this to the items that have that process in one of their fifteen process slots.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.Data;
 using Industries_WebApi.Models;
@@ -164,13 +166,22 @@
         /// The list is bound from the request body, since the parameter has no FromQuery attribute;
         /// there is no try/catch, so any exception reaches the framework's error handling.
         /// </summary>
-        [Route("api/[Controller]/[action]")]
-        public async Task<ActionResult<IEnumerable<NestingPrintDetails>>> GenerateNestingPrint(List<OtherthanLaserList> otherthanLaserList)
-        {
-            // A single shared list that both QR helpers receive for every item.
+        /// <param name="otherthanLaserList">Items to build nesting print rows for</param>
+        /// <param name="Process">Optional. When given, only items with this process in one of
+        /// their slots get rows; when missing or blank, every item does.</param>
+        /// <returns></returns>
+        [Route("api/[Controller]/[action]")]
+        public async Task<ActionResult<IEnumerable<NestingPrintDetails>>> GenerateNestingPrint(List<OtherthanLaserList> otherthanLaserList, [FromQuery] string Process = null)
+        {
+            // A single shared list that both QR helpers receive for every item that is kept.
             List<NestingPrintDetails> NestingPrintDetails = new List<NestingPrintDetails>();
             foreach (var item in otherthanLaserList)
             {
+                // Skipped before any row is built, so the QR helpers never see an item that the
+                // caller did not ask for.
+                if (!string.IsNullOrWhiteSpace(Process) && !PassesThroughProcess(item, Process))
+                    continue;
+
                 // NestingQty starts equal to Qty, and the fifteen process slots are copied one for
                 // one from the input item.
                 NestingPrintDetails nestingPrintDetail = new NestingPrintDetails()
@@ -208,8 +219,39 @@
                     generateQRIndividual(nestingPrintDetail, NestingPrintDetails, false);
             }
             // The rows come out in the order the helpers handle them, so input order is kept at
-            // the item level.
+            // the item level. When no item matches the Process filter, the list is empty.
             return NestingPrintDetails;
+        }
+
+        /// <summary>
+        /// Tells whether a process is in one of the item's fifteen process slots. The whole name
+        /// has to match, but case and surrounding spaces are ignored. Null slots never match.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="process">Process name, not blank</param>
+        /// <returns></returns>
+        private static bool PassesThroughProcess(OtherthanLaserList item, string process)
+        {
+            string wanted = process.Trim();
+            string[] slots =
+            {
+                item.Process1,
+                item.Process2,
+                item.Process3,
+                item.Process4,
+                item.Process5,
+                item.Process6,
+                item.Process7,
+                item.Process8,
+                item.Process9,
+                item.Process10,
+                item.Process11,
+                item.Process12,
+                item.Process13,
+                item.Process14,
+                item.Process15,
+            };
+            return slots.Any(slot => slot != null && slot.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
